The four string fields of the attribute row, sheetName, rowName, value and unit, are each set up by a hand-copied block in the static constructor and written by another copied block in the full constructor. Each block repeats the same identifier several times, so a slip when copying one compiles and quietly mislabels or misfiles a column. Please restructure this so that the shared steps are stated once and each field reads as a single short entry. Field names, indices, display names, column numbering, stored values and public members must all stay exactly as they are.

The static constructor does three jobs in one long body: it describes the four string fields of this row type, it works out which fields get a default column, and it publishes the results. The first job is where most of the length goes. For each field it creates a FieldMetadata builder, takes the next index, sets a name, sets the STRING storage type, builds, registers a display name and adds the result to rmd. That is seven statements, four times over, and only the index, the two names and the target static differ between the repetitions.

The repetition matters because of how it can go wrong. Within one block the same FMD_ identifier appears three times: as the assignment target, as the argument to SetDefaultFieldDisplayName and as the argument to AddFieldMetadata. All four statics have the same type, so a half-updated copy still compiles. If the unit block registered its display name against FMD_VALUE, the label "Unit" would be attached to the wrong field and nothing would complain. The present blocks are correct, so this is a weakness in structure and not a wrong result today.

The full constructor has the same shape on a smaller scale. It reuses one local variable f, and for each of the four strings it creates a Field builder, sets ValueString and calls SetField. Forgetting to create a fresh builder there, or pairing a string with the wrong FMD_ static, would also compile. So I want both sides to read as a list of pairs: this field, this name; this field, this string.

My choice is two small private helpers, one per side. addTextField takes the metadata builder, the index, the field name and the display name, carries out the seven steps on a local, and returns the built FieldMetadata. setTextField takes a FieldMetadata and a string and does the builder work for one value. The static constructor then has four lines that each assign one FMD_ static, and the full constructor has four calls. The identifier for a field stands once in each place, which removes the kind of slip I describe above.

I also consider a table: an array of name and display-name pairs walked in a loop. It would be shorter still, but the statics FMD_SHEET_NAME and its neighbours are public, so each of them must still be assigned individually. A loop would need either a mapping back from position to static or a second set of assignments by array index, and that brings back a pairing that can go out of step. Direct assignments from a helper's return value keep the connection visible.

The index deserves care. The comment above the definitions says that findex++ hands out the current value and then advances it, and I keep findex++ at each call instead of hiding the counter inside the helper with a ref parameter. Arguments are evaluated before the call, so the helper receives the old value and the counter moves on. The comment therefore stays true as it stands, and someone reading the four lines can see that order decides position.

A concrete case helps. Suppose initCommonFieldMetadata returns 8. Under the present lines sheetName gets index 8, rowName 9, value 10 and unit 11, with display names "SheetName", "RowName", "Value" and "Unit". Under the new lines the first call passes 8 and leaves findex at 9, and the next three pass 9, 10 and 11. The names are the same literals, and the fields reach rmd in the same order. The figure 8 is only an assumption for the example; what matters is that both versions start from the same value.

There is one small difference in sequence. Today each FMD_ static is assigned before SetDefaultFieldDisplayName and AddFieldMetadata run for it; with the helper, the static is assigned when the helper returns, so after both. Both calls receive the built object as an argument, so they have no need to look at the static. SetDefaultFieldDisplayName is probably a plain registration keyed by the record id and the field, but it is worth a quick check that it does not reach back into this class's statics.

The second job, the column descriptor, goes into a helper of its own, buildDefaultRUID. The loop has nothing to do with defining fields, and once the definitions are four lines it would dominate the static constructor. The helper takes rmd, walks FieldMetadataList, skips FMD_PROPERTY_VALUE and FMD_CREATED_BY_ID, and returns the built descriptor. DefaultRUID is readonly, so the assignment has to remain in the static constructor, and returning the value instead of setting the static inside the helper respects that.

Column numbering needs to stay dense. The present loop sets ruid to null, fills it only for shown fields, and advances colidx only when ruid is not null. The new loop uses continue for the two hidden fields but keeps the null check on what getDefaultFieldUIDescriptor returns, because the present code tolerates a null from it. With a list of A, FMD_PROPERTY_VALUE, B, A takes column 0 and B takes column 1 both before and after. If the lookup returned null for A, B would take column 0 in both.

For the instance side, take a row built with value "42" and unit "mm". Today f is a new builder whose ValueString is "42" and goes to SetField with FMD_VALUE, and then another new builder holding "mm" goes with FMD_UNIT. With setTextField each call makes its own builder, so the same pairs reach SetField in the same order: sheet name, row name, value, unit. I pass the strings through untouched and add no handling for missing ones, because whatever the builder does with them today should continue.

Order also matters to Create, which copies field i of the incoming record to index i. Moving one of the four definition lines would shift indices and make positional copying read the wrong values from any record laid out under the earlier order. Shorter lines make that kind of reordering more tempting, so I extend the comment there to say that the order of the addTextField calls is part of the layout. The copying itself stays as it is.

The public statics keep their names, types and accessibility. Since they are assigned once, readonly would be tempting, and it would still compile because the assignments remain in the static constructor. But they are public, and narrowing them is a separate decision that would first need a check of other code. What I do tidy is the summary saying they are assigned once: it currently sits on FMD_ROW_NAME although it speaks for all four, so it moves above the first declaration together with a note on what a further text field needs.

A test should pin down the layout, since that is what a rewrite like this could disturb. From RecordMetadata it can check that the last four entries are sheetName, rowName, value and unit with consecutive indices and STRING storage. From GetDefaultRUID it can check that column indices run from 0 without gaps. A third check can build a row with four distinct strings and confirm that each lands under its own field, which would catch any crossed pairing in the constructor.

@@ -1,10 +1,11 @@
 /*
  * Defines a record type for one COBie attribute row, with four string fields (sheet name, row
  * name, value, unit) placed after the fields that initCommonFieldMetadata supplies. The static
- * constructor runs once. It builds the shared RecordMetadata with consecutive field indices,
- * derives a default UI descriptor that gives each shown field a column, and stores a prototype
- * instance in recordFactoryRepository under RecordMetadataId. The full constructor passes the
- * common values to the base class and then writes the four strings through SetField. Create
+ * constructor runs once. It builds the shared RecordMetadata with consecutive field indices, one
+ * addTextField call per string field, takes from buildDefaultRUID a default UI descriptor that
+ * gives each shown field a column, and stores a prototype instance in recordFactoryRepository
+ * under RecordMetadataId. The full constructor passes the common values to the base class and
+ * then writes the four strings, one setTextField call each. Create
  * rebuilds an instance from a lanravan.Record by copying its fields by position, once the record's
  * type id has been checked.
  */
@@ -38,51 +39,12 @@
         // consecutive indices.
         int  findex = initCommonFieldMetadata( rmd );
 
-        FieldMetadata.Builder  fmd = FieldMetadata.CreateBuilder();
-        fmd.Index = findex++;
-        fmd.FieldName = "sheetName";
-        fmd.ValueStorageType = FieldMetadata.Types.FieldValueStorageType.STRING;
-        FMD_SHEET_NAME = fmd.Build();
-        SetDefaultFieldDisplayName( RecordMetadataId, FMD_SHEET_NAME, "SheetName" );
-        rmd.AddFieldMetadata( FMD_SHEET_NAME );
-        fmd = FieldMetadata.CreateBuilder();
-        fmd.Index = findex++;
-        fmd.FieldName = "rowName";
-        fmd.ValueStorageType = FieldMetadata.Types.FieldValueStorageType.STRING;
-        FMD_ROW_NAME = fmd.Build();
-        SetDefaultFieldDisplayName( RecordMetadataId, FMD_ROW_NAME, "RowName" );
-        rmd.AddFieldMetadata( FMD_ROW_NAME );
-        fmd = FieldMetadata.CreateBuilder();
-        fmd.Index = findex++;
-        fmd.FieldName = "value";
-        fmd.ValueStorageType = FieldMetadata.Types.FieldValueStorageType.STRING;
-        FMD_VALUE = fmd.Build();
-        SetDefaultFieldDisplayName( RecordMetadataId, FMD_VALUE, "Value" );
-        rmd.AddFieldMetadata( FMD_VALUE );
-        fmd = FieldMetadata.CreateBuilder();
-        fmd.Index = findex++;
-        fmd.FieldName = "unit";
-        fmd.ValueStorageType = FieldMetadata.Types.FieldValueStorageType.STRING;
-        FMD_UNIT = fmd.Build();
-        SetDefaultFieldDisplayName( RecordMetadataId, FMD_UNIT, "Unit" );
-        rmd.AddFieldMetadata( FMD_UNIT );
-
-        RecordUIDescriptor.Builder ruidb = RecordUIDescriptor.CreateBuilder();
-        int  colidx = 0;
-        FieldUIDescriptor.Builder  ruid;
-        // Columns are numbered only for fields that get a descriptor, so they stay dense: if the
-        // list held A, FMD_PROPERTY_VALUE, B, then A gets column 0 and B gets column 1.
-        foreach ( FieldMetadata f in rmd.FieldMetadataList ) {
-            ruid = null;
-            if ( f != FMD_PROPERTY_VALUE && f != FMD_CREATED_BY_ID ) {
-                ruid = getDefaultFieldUIDescriptor( RecordMetadataId, f );
-            }
-            if ( ruid != null ) {
-                ruid.ColumnIndex = colidx++;
-                ruidb.AddFieldUiDescriptor( ruid );
-            }
-        }
-        DefaultRUID = ruidb.Build();
+        FMD_SHEET_NAME = addTextField( rmd, findex++, "sheetName", "SheetName" );
+        FMD_ROW_NAME = addTextField( rmd, findex++, "rowName", "RowName" );
+        FMD_VALUE = addTextField( rmd, findex++, "value", "Value" );
+        FMD_UNIT = addTextField( rmd, findex++, "unit", "Unit" );
+
+        DefaultRUID = buildDefaultRUID( rmd );
         // The descriptor is attached before rmd.Build(), so the built RecordMetadata carries it
         // and also matches what GetDefaultRUID returns.
         rmd.DefaultRuid = DefaultRUID;
@@ -90,6 +52,28 @@
         // The factory keeps this prototype keyed by type id; it is created last, when the metadata
         // and UI descriptor are already complete.
         recordFactoryRepository[RecordMetadataId] = new Attribute_CobieProperty();
+    }
+
+    /// <summary>
+    /// Defines one string field at the given index, registers its default display name and adds it
+    /// to rmd. The built metadata is returned for the static constructor to keep.
+    /// </summary>
+    private static FieldMetadata addTextField
+    (
+        RecordMetadata.Builder  rmd,
+        int                     index,
+        string                  fieldName,
+        string                  displayName
+    )
+    {
+        FieldMetadata.Builder  fmd = FieldMetadata.CreateBuilder();
+        fmd.Index = index;
+        fmd.FieldName = fieldName;
+        fmd.ValueStorageType = FieldMetadata.Types.FieldValueStorageType.STRING;
+        FieldMetadata  built = fmd.Build();
+        SetDefaultFieldDisplayName( RecordMetadataId, built, displayName );
+        rmd.AddFieldMetadata( built );
+        return built;
     }
 
     /// <summary>
@@ -135,19 +119,10 @@
         // always string.Empty, and after initFields each of the four strings is wrapped in its own
         // Field builder.
         initFields();
-        Field.Builder  f;
-        f = Field.CreateBuilder();
-        f.ValueString = sheetName;
-        SetField( FMD_SHEET_NAME, f );
-        f = Field.CreateBuilder();
-        f.ValueString = rowName;
-        SetField( FMD_ROW_NAME, f );
-        f = Field.CreateBuilder();
-        f.ValueString = value;
-        SetField( FMD_VALUE, f );
-        f = Field.CreateBuilder();
-        f.ValueString = unit;
-        SetField( FMD_UNIT, f );
+        setTextField( FMD_SHEET_NAME, sheetName );
+        setTextField( FMD_ROW_NAME, rowName );
+        setTextField( FMD_VALUE, value );
+        setTextField( FMD_UNIT, unit );
     }
 
     public override Guid GetRecordMetadataId()
@@ -160,9 +135,42 @@
         return RecordMetadata;
     }
 
+    /// <summary>
+    /// Builds the default UI descriptor from the fields rmd holds so far, so it must be called
+    /// after the last field has been added.
+    /// </summary>
+    private static RecordUIDescriptor buildDefaultRUID( RecordMetadata.Builder rmd )
+    {
+        RecordUIDescriptor.Builder  ruidb = RecordUIDescriptor.CreateBuilder();
+        int  colidx = 0;
+        // Columns are numbered only for fields that get a descriptor, so they stay dense: if the
+        // list held A, FMD_PROPERTY_VALUE, B, then A gets column 0 and B gets column 1.
+        foreach ( FieldMetadata f in rmd.FieldMetadataList ) {
+            if ( f == FMD_PROPERTY_VALUE || f == FMD_CREATED_BY_ID ) {
+                continue;
+            }
+            FieldUIDescriptor.Builder  ruid = getDefaultFieldUIDescriptor( RecordMetadataId, f );
+            if ( ruid != null ) {
+                ruid.ColumnIndex = colidx++;
+                ruidb.AddFieldUiDescriptor( ruid );
+            }
+        }
+        return ruidb.Build();
+    }
+
     public override RecordUIDescriptor GetDefaultRUID()
     {
         return DefaultRUID;
+    }
+
+    /// <summary>
+    /// Wraps text in a Field builder of its own and stores it under the given field.
+    /// </summary>
+    private void setTextField( FieldMetadata fmd, string text )
+    {
+        Field.Builder  f = Field.CreateBuilder();
+        f.ValueString = text;
+        SetField( fmd, f );
     }
 
     public override Record Create( lanravan.Record r )
@@ -176,7 +184,8 @@
             return null;
         }
         // Copying is positional: field i of r lands at index i, which lines up only because r's
-        // layout follows this class's metadata indices.
+        // layout follows this class's metadata indices. The order of the addTextField calls in the
+        // static constructor is therefore part of the layout and must not change.
         for ( int i=0; i<r.FieldCount; i++ ) {
             Field  f = r.GetField( i );
             rec.setField( i, Field.CreateBuilder(f) );
@@ -185,11 +194,13 @@
     }
 
     /*  CLASS FIELD METADATA  */
-    public static FieldMetadata FMD_SHEET_NAME;
+    // A further text field needs a declaration here, an addTextField call after the existing ones
+    // in the static constructor, and a parameter with its setTextField call in the full constructor.
     /// <summary>
     /// These are assigned once by the static constructor, and any use of the class triggers it
     /// before they are read.
     /// </summary>
+    public static FieldMetadata FMD_SHEET_NAME;
     public static FieldMetadata FMD_ROW_NAME;
     public static FieldMetadata FMD_VALUE;
     public static FieldMetadata FMD_UNIT;
